The shipment report lists only the rows that are short or over, so a blank grid can mean two things: every row matched, or the document had no rows at all. When there are differences, the user has to scroll and count to learn how many there are. The report screen should also show, next to the grid, how many rows are short and how many are over. It should say plainly when nothing differs and, separately, when there were no rows to compare. The existing lines stay as they are, and a load that fails should claim no result.

The load handler walks the reader, subtracts MIKTAR2 from STHAR_GCMIK for each row and produces a text line only when the result is not zero. The comment above the subtraction says so directly: equal amounts add no line. A matching row therefore leaves no trace, and neither does a document whose reader returns nothing. Both cases end with the same empty table bound to dgRapor, although one means the shipment is right and the other means nothing was checked.

The loop already has everything needed to tell these cases apart. It knows that a row was read and it knows the sign of the difference, but it keeps neither once the row is done. I want three counts that live for the duration of one load: rows read, rows short and rows over. Keeping them as locals in the handler, and not as fields, means each load starts from zero without a reset that somebody could forget.

I could derive the counts from the bound table by looking at whether each RAPOR text ends in eksik or fazla. That would tie the counting to wording meant for people, and it still could not separate a fully matched document from an empty one, because neither has any lines to inspect. Another route is to insert a closing summary line into TABLORAPOR, but then the grid would mix a total with the item lines, and clicking it would presumably open it as though it were one of them. A separate label leaves the report lines alone.

Take a document with three rows whose STHAR_GCMIK and MIKTAR2 are 10 and 7, 5 and 8, and 4 and 4. Today the differences are 3, -3 and 0, so the grid gets a line for 3 short, a line for 3 over and nothing for the last row. With the counts in place the same two lines appear and the label reads "EKSIK: 1  FAZLA: 1". If the document holds only the 4 and 4 row, the grid is blank today with no explanation; afterwards it is still blank but the label reads "FARK YOK". With no rows at all it reads "KAYIT YOK".

The counts are of rows, not of quantities. Adding up the amounts would put pieces of unrelated stock items into one figure, and each line already gives its own amount. It also means that an item appearing on two rows counts twice, which agrees with the grid, where it would have two lines. The row count goes up only after both amounts are parsed, so it covers rows that were really compared.

Failure needs care, because a wrong "FARK YOK" is worse than a blank grid. I write the label only after the DataSource assignment, at the end of the try block. If the query fails or an amount cannot be parsed, control leaves before that point and the label keeps its initial blank state. Setting a text up front, or filling it in while rows are being read, could leave a partial result on screen behind an error message.

For placement, the form is 238 by 275 and btnKapat starts at x 174, y 250, so the strip to its left is probably free below the grid. A label at x 2 with a width of 168 ends at 170, just short of the button, and the text is short enough that it should fit on one line; that is worth a look on a real device. The constructor keeps its three arguments, so the two places that open this form, one in the DAT flow and one in the Irsaliye flow, need no change.

A test should pin down the three outcomes separately: mixed differences, all rows equal, and no rows. It should also cover a document with only short rows, where the label reads "FAZLA: 0" for the other side, and an amount that cannot be parsed after a few good rows, where the label must remain blank. In the mixed case the two counts should add up to the number of lines that the loop writes.

@@ -23,6 +23,8 @@
 
 		private Label lblSevkiyat;
 
+		private Label lblOzet;
+
 		private DataGridTextBoxColumn dataGridTextBoxColumn1;
 
 		private DataGridTableStyle dataGridTableStyle1;
@@ -65,6 +67,7 @@
 			this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.lblSevkiyat = new System.Windows.Forms.Label();
+			this.lblOzet = new System.Windows.Forms.Label();
 			base.SuspendLayout();
 			this.btnKapat.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
 			this.btnKapat.Location = new System.Drawing.Point(174, 250);
@@ -109,9 +112,15 @@
 			this.lblSevkiyat.Size = new System.Drawing.Size(136, 16);
 			this.lblSevkiyat.Text = "SEVKIYAT RAPORU";
 			this.lblSevkiyat.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblOzet.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
+			this.lblOzet.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			this.lblOzet.Location = new System.Drawing.Point(2, 254);
+			this.lblOzet.Name = "lblOzet";
+			this.lblOzet.Size = new System.Drawing.Size(168, 16);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.ClientSize = new System.Drawing.Size(238, 275);
+			base.Controls.Add(this.lblOzet);
 			base.Controls.Add(this.lblSevkiyat);
 			base.Controls.Add(this.dgRapor);
 			base.Controls.Add(this.btnKapat);
@@ -141,6 +150,9 @@
 				this.komut = new SqlCeCommand("Select * FROM [D" + (this.fisno ?? "").Replace("]", "]]") + "]", this.Baglan);
 				SqlCeDataReader sqlCeDataReader = this.komut.ExecuteReader();
 				Islemler islemler = new Islemler();
+				int okunanSatir = 0;
+				int eksikSatir = 0;
+				int fazlaSatir = 0;
 				while (sqlCeDataReader.Read())
 				{
 					// Both amounts are parsed with float.Parse, so text the current culture can't
@@ -148,6 +160,17 @@
 					// written as "3 adet <name> eksik". 5 and 8 give -3, negated to "3 adet <name>
 					// fazla". Equal amounts add no line.
 					float num = float.Parse(sqlCeDataReader["STHAR_GCMIK"].ToString()) - float.Parse(sqlCeDataReader["MIKTAR2"].ToString());
+					// Every compared row is counted, also the equal ones, so the summary can tell
+					// a fully matching document from one without rows.
+					okunanSatir++;
+					if ((double)num > 0.0)
+					{
+						eksikSatir++;
+					}
+					else if ((double)num < 0.0)
+					{
+						fazlaSatir++;
+					}
 					string value2;
 					if ((double)num > 0.0)
 					{
@@ -194,6 +217,19 @@
 				DataSet dataSet = new DataSet();
 				selectCommand.Fill(dataSet, "TABLORAPOR");
 				this.dgRapor.DataSource = dataSet.Tables[0];
+				// The summary is written last, so it stays blank when the load fails.
+				if (okunanSatir == 0)
+				{
+					this.lblOzet.Text = "KAYIT YOK";
+				}
+				else if (eksikSatir == 0 && fazlaSatir == 0)
+				{
+					this.lblOzet.Text = "FARK YOK";
+				}
+				else
+				{
+					this.lblOzet.Text = "EKSIK: " + eksikSatir.ToString() + "  FAZLA: " + fazlaSatir.ToString();
+				}
 				this.Baglan.Close();
 			}
 			catch (SqlCeException ex)
